Several steps in the rank board and comment tests can pass on what the screen, or the server, already showed before the click they are about. The reopened board is accepted on four rows and a disabled like, both of which may be left over from before it was closed. The reopened comment list is accepted on an ending it already had. The like test waits only for the server's charm and then reads the screen at once. These steps should pass only when the click itself produces the result, with every present check kept.

The weakness is in what these tests wait for. A wait followed by a check proves something about a click only if the awaited state was absent before the click. In several places here it was already present, or it belongs to the server while the next line reads the client.

The clearest case is the reopened comment list. The test loads pages until the button reads 已到底部, closes the panel, opens it, clicks for more and waits until `Lb_CommentLabel` ends with p1's line. The label very probably ended with that same line before the panel was closed, because reaching the end means the oldest comment is loaded. The middle wait asks for the text 加载更多评论 and a label starting with p12, and the full list starts with p12 as well.

Take a label that still holds p12 down to p1 after reopening, with only the button text reset. Under the present lines the middle wait returns true, since both of its conditions hold, and the last wait returns true whether or not the click loads anything. Under the new lines the middle wait also demands that p1's line is not at the end, so this label keeps it waiting until it fails. With a label that really holds page 1 alone, it passes, and the following click has to bring p1 back.

The reopened rank board has the same flaw. After three likes the test closes and reopens it, waits for four rows and checks that the fourth like button is disabled. Four rows were there before, and three likes are the limit, so the fourth button should have been disabled already. If the client kept the old grid and never asked for it again, both lines would still pass. The test is also named for the liked rows, yet it looks only at the fourth one.

For the board I need something that distinguishes a new answer from the old grid, since a correct result looks identical before and after. Changing p0's wins to 150 on the server just before closing does that: it stays below p1's 200, so the order holds, and the row must then begin with nick_p0 150 4. An old grid cannot show that number. This relies on the server building the board from `RankWins` at each request and on the tab asking again, which is probably so given how the tests seed those wins.

The like test has a different form of the problem. It waits for `others[3].Charm == 10`, which is server state, and on the next lines reads the first row's text and its button. If the reply is still on its way, the row reads nick_p3 400 1 0 and `StartsWith` fails although nothing is wrong. Putting the charm, the text and the buttons into one wait removes that gap without giving up any of them. The two unlikes followed by the fourth button get the same treatment.

That test also never shows that the fourth like was available before the third action. A button disabled from the start would satisfy it. Reading all the like buttons as one string covers this: after one like I expect 0111, and after the two unlikes the last 0 must stand at index 3. I do not pin the like buttons of the two unliked rows at that point, because the present test makes no claim about them. In the reopened board, where the first three rows are liked and the limit is reached, I do expect 0000.

The common remedy is a small helper, `Turns`, which asserts that the awaited condition is false, runs the commands and then waits for it to become true. I could instead add an `Assert.False` before each click by hand, but then the condition would be written twice and the copies could drift apart. Longer waits or fixed pauses would not help, since a condition that is already true returns at once whatever the limit. `Game.Assert` carries the name of the step, so a failure tells whether the state was there too early or never came.

The order of evaluation needs care. `Likes` builds its string from the visible rows, so a grid that is being refilled gives a shorter string instead of a failed lookup. I test it before indexing into `Rows`, because a string of length four guarantees that rows 0 to 3 exist. For the reopened panels, the close click belongs to the commands that `Turns` runs, so the condition is first evaluated while the panel is still open. I would not want to depend on how `g.Find` treats a closed panel.

The wait before closing the board also deserves tightening. It asks for p1's charm on the server and an enabled tab, but the tab may still be enabled simply because the reply that holds it off has not arrived. Requiring the third row to read nick_p1 200 3 10 and all four likes to be off ties that wait to the screen, so the close is less likely to land in the held-off moment its comment warns about.

In the first comment test I apply the same rule to the page that reaches p1, so a first page already holding every comment no longer passes. The following click to the end stays as it is. In the reopening test the two consecutive load clicks become separate steps, the second one sent only after p1 appears, which matches the first test and avoids both clicks asking for the same page. One limit remains: if the board's rows are redrawn before their liked state is refreshed, a leftover 0000 could still coincide with the new wins, and that would need a check on the replies themselves.

@@ -4,7 +4,8 @@
  * shows the account's balance. Round forces a big win through BigWin, clicks the spin button, then
  * waits until a new 102 request has gone out and the button is enabled again with the label equal
  * to the server's balance. Rows turns a grid into one string per visible row, and Tip returns the
- * next tip shown. C and V read static instances, so they only hold once Enter has opened the
+ * next tip shown. Turns runs commands and fails if the result it waits for held before them.
+ * C and V read static instances, so they only hold once Enter has opened the
  * scene.
  */
 using System;
@@ -73,6 +74,30 @@
 		// so a blank label leaves no double space; a daily row reads "nick_carol 500 1 0".
 		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(r => r.gameObject.activeSelf && r.name != "Btn_LoadMorePublicVedio")
 			.Select(r => string.Join(" ", Enumerable.Range(0, r.childCount).Select(k => r.GetChild(k)).Where(l => l.name.StartsWith("Label_") && l.gameObject.activeSelf).Select(l => l.GetComponent<UILabel>()).Where(l => l.text != "").Select(l => l.text))).ToArray();
+	}
+
+	// The like buttons of today's board, first row first: '1' can be clicked, '0' is disabled.
+	static string Likes(Game g)
+	{
+		return string.Concat(Enumerable.Range(1, Rows(g, "RanklistPanel1/Grid").Length)
+			.Select(i => g.Find("Grid/RanklistInfo1/Btn_Like#" + i).GetComponent<UIButton>().isEnabled ? "1" : "0"));
+	}
+
+	// Whether the comment list goes down to p1, the oldest one seeded.
+	static bool AllComments(Game g)
+	{
+		return g.Text("Lb_CommentLabel").EndsWith("[2cecee]p1[-][ffea00]:c1[-]\n\r");
+	}
+
+	/// <summary>
+	/// Runs commands and waits until done holds. It must not hold before them, so a result left on
+	/// the screen by an earlier step cannot pass for theirs. what names the step in a failure.
+	/// </summary>
+	static void Turns(Game g, string what, Func<bool> done, params string[] commands)
+	{
+		Game.Assert(!done(), what + ": already so before the commands");
+		foreach (string c in commands) g.Do(c);
+		Game.Assert(g.Until(() => done()), what);
 	}
 
 	static string Tip(Game g, params string[] commands)
@@ -141,17 +166,14 @@
 			g.Do("click Toggle_Ranklist1");
 			// The rows' own script wires their like and unlike buttons when it starts.
 			Assert.True(g.Until(() => Rows(g, "RanklistPanel1/Grid").Length == 4 && g.Find("Grid/RanklistInfo1/Btn_Like#1").GetComponent<UIEventListener>().onClick != null));
-			g.Do("click Grid/RanklistInfo1/Btn_Like#1");
-			// A like on row 1 gives p3 ten charm, and that row then reads 10 after its rank.
-			Assert.True(g.Until(() => others[3].Charm == 10));
-			Assert.StartsWith("nick_p3 400 1 10", Rows(g, "RanklistPanel1/Grid")[0]);
-			Assert.False(g.Find("Grid/RanklistInfo1/Btn_Like#1").GetComponent<UIButton>().isEnabled);
-			g.Do("click Grid/RanklistInfo1/Btn_UnLike#2");
+			// A like on row 1 gives p3 ten charm, and that row then reads 10 after its rank. Only
+			// its own like goes off; the other three rows can still be liked.
+			Turns(g, "row 1 shows the like", () => others[3].Charm == 10 && Likes(g) == "0111"
+				&& Rows(g, "RanklistPanel1/Grid")[0].StartsWith("nick_p3 400 1 10"), "click Grid/RanklistInfo1/Btn_Like#1");
 			// Two unlikes take ten each from p2 and p1. After three actions the like on row 4 is
 			// disabled, while p0 keeps 0.
-			g.Do("click Grid/RanklistInfo1/Btn_UnLike#3");
-			Assert.True(g.Until(() => others[2].Charm == -10 && others[1].Charm == -10));
-			Assert.False(g.Find("Grid/RanklistInfo1/Btn_Like#4").GetComponent<UIButton>().isEnabled);
+			Turns(g, "three actions disable row 4", () => others[2].Charm == -10 && others[1].Charm == -10 && Likes(g).LastIndexOf('0') == 3,
+				"click Grid/RanklistInfo1/Btn_UnLike#2", "click Grid/RanklistInfo1/Btn_UnLike#3");
 			Assert.Equal(0, others[0].Charm);
 		}
 	}
@@ -170,13 +192,17 @@
 			// Three likes, the limit the previous test reaches.
 			foreach (int i in new[] { 1, 2, 3 }) g.Do("click Grid/RanklistInfo1/Btn_Like#" + i);
 			// The likes' replies ask the board again, which holds its tabs off for a moment.
-			Assert.True(g.Until(() => g.Server.Accounts["p1"].Charm == 10 && C.RanklistUI.Toggle_Ranklist[1].GetComponent<UIButton>().isEnabled));
+			// The third row's 10 shows that the last like has reached the screen too.
+			Assert.True(g.Until(() => g.Server.Accounts["p1"].Charm == 10 && Likes(g) == "0000"
+				&& Rows(g, "RanklistPanel1/Grid")[2].StartsWith("nick_p1 200 3 10")
+				&& C.RanklistUI.Toggle_Ranklist[1].GetComponent<UIButton>().isEnabled));
+			// p0 wins more, still short of p1's 200, so the reopened board differs from the old one
+			// and rows left over from before cannot pass for it.
+			g.Server.Accounts["p0"].RankWins[DateTime.Now.Date] = 150;
 			// The wait above keeps this close and reopen from landing while the tabs are held off.
-			g.Do("click Btn_CloseRanklist");
-			g.Do("click Btn_Ranklist");
-			g.Do("click Toggle_Ranklist1");
-			Assert.True(g.Until(() => Rows(g, "RanklistPanel1/Grid").Length == 4));
-			Assert.False(g.Find("Grid/RanklistInfo1/Btn_Like#4").GetComponent<UIButton>().isEnabled);
+			Turns(g, "the reopened board is new and no row can be liked", () => Likes(g) == "0000"
+				&& Rows(g, "RanklistPanel1/Grid")[3].StartsWith("nick_p0 150 4"),
+				"click Btn_CloseRanklist", "click Btn_Ranklist", "click Toggle_Ranklist1");
 		}
 	}
 
@@ -302,10 +328,9 @@
 			Assert.True(g.Until(() => g.Text("Label_VedioCommentTips") == "发送一次评论需要消耗1个喇叭"));
 			// Each line is colour markup: the name, then ':' and the text, ended by "\n\r".
 			Assert.True(g.Until(() => g.Text("Lb_CommentLabel").StartsWith("[2cecee]p12[-][ffea00]:c12[-]\n\r")));
-			g.Do("click Btn_LoadMoreComment");
-			// One more page reaches p1. A second click finds no more, and the button shows the end
-			// text.
-			Assert.True(g.Until(() => g.Text("Lb_CommentLabel").EndsWith("[2cecee]p1[-][ffea00]:c1[-]\n\r")));
+			// One more page reaches p1, which the first page does not hold. A second click finds no
+			// more, and the button shows the end text.
+			Turns(g, "the next page reaches p1", () => AllComments(g), "click Btn_LoadMoreComment");
 			g.Do("click Btn_LoadMoreComment");
 			Assert.True(g.Until(() => g.Text("Btn_LoadMoreComment/Label") == "已到底部"));
 			g.Do("set Input_Comment 好运");
@@ -326,16 +351,15 @@
 		{
 			g.Do("click Btn_VedioGame");
 			Assert.True(g.Until(() => g.Text("Lb_CommentLabel").StartsWith("[2cecee]p12[-]")));
-			g.Do("click Btn_LoadMoreComment");
+			Turns(g, "the next page reaches p1", () => AllComments(g), "click Btn_LoadMoreComment");
 			g.Do("click Btn_LoadMoreComment");
 			Assert.True(g.Until(() => g.Text("Btn_LoadMoreComment/Label") == "已到底部"));
-			g.Do("click Btn_CloseVedio");
-			g.Do("click Btn_VedioGame");
-			// After reopening, the button shows the load-more text and page 1 again, so one click
-			// reaches p1 once more.
-			Assert.True(g.Until(() => g.Text("Btn_LoadMoreComment/Label") == "加载更多评论" && g.Text("Lb_CommentLabel").StartsWith("[2cecee]p12[-]")));
-			g.Do("click Btn_LoadMoreComment");
-			Assert.True(g.Until(() => g.Text("Lb_CommentLabel").EndsWith("[2cecee]p1[-][ffea00]:c1[-]\n\r")));
+			// After reopening, the button shows the load-more text and the list page 1 alone, without
+			// p1, so one click has to reach p1 once more.
+			Turns(g, "reopening shows page 1 alone", () => g.Text("Btn_LoadMoreComment/Label") == "加载更多评论"
+				&& g.Text("Lb_CommentLabel").StartsWith("[2cecee]p12[-]") && !AllComments(g),
+				"click Btn_CloseVedio", "click Btn_VedioGame");
+			Turns(g, "the next page reaches p1 again", () => AllComments(g), "click Btn_LoadMoreComment");
 		}
 	}
 }
